The level-select screen shows each level's star count on its own button, but nowhere shows how many stars the player has collected overall or how many are possible. A player has to count the 1, 2 and 3 star buttons by eye to see how close they are to a perfect run. The screen should show a running total such as "Stars: 12/90" in the top row, opposite the home button, using the same font as the level numbers. The total covers exactly the levels the grid draws, and it updates as soon as progress is saved.

The grid's state comes only from PlayerPrefs. For each drawn slot g, OnGUI reads the key (g+1)+"d" and picks a style from the value. A value of 0 draws gsLocked, 1 to 3 draw gs1Star to gs3Star, and 4 draws gsOpen. The loop runs `for(int g = 0; g<30; g++)`, so thirty levels are shown. Start lays out forty rects in `position`, and its comment says only the first thirty are drawn. No code adds the values up, so the player never sees a total.

The data needed is already there. Within a key's value, 1, 2 and 3 are star counts, while 0 and 4 mean no stars. The total is the sum of the values that fall in 1 to 3, over the same levels the grid draws. The maximum is three times the number of drawn levels, which is 90 for thirty levels. No new key and no change to what GameControl writes is needed, so the stored format stays as it is.

The literal 30 in the loop is now used in two places: the button loop and the tally, which must cover the same levels, and the 90 in the label also follows from it. I will pull it into a private `levelCount` field set to 30 and use it in both loops and in the maximum. I keep it private on purpose. A public field would appear in the inspector, and any value above 40 would index past the end of `position`. Keeping it private means the grid draws exactly what it draws today. The Start comment that says OnGUI draws "only the first thirty" will then name `levelCount`, so the comment stays true.

For the label I add a public `gsStars` GUIStyle, like the other styles, and set it up in Start next to gsHome. It gets the same font settings as the number buttons: fontPricedown, fontSize 25 and white text. It has no background texture, and its alignment is MiddleRight so the text sits against the right edge of the grid. Setting these in Start matches how every other style here is set up, rather than depending on whatever the inspector holds.

Next is where the label goes. The home button is at `new Rect(width/2,25,width,height)`, and the first button row is at y = (height+2)*1+25, because levelLine is already 1 at g=0. That leaves the top band at y=25 empty apart from home. I put a `starsPosition` rect there that spans the last three columns: x = 7*(width+2)+width/2, width 3*width+4, height `height`. Its right edge is 10.5*width+18, the same as the right edge of column 9, 9*(width+2)+width/2+width. So the label lines up with the grid and never overlaps a button. It is built right after homePosition, after `width` and `height` have been scaled by Screen.width/Menu.scrWidth and the height ratio, so it scales the same way as everything else.

For the tally I considered adding to a counter inside the existing button loop. The label would then have to be drawn after the loop, at the very end of OnGUI. I prefer a short separate loop right after the home button that reads each key once and adds `saved` when it is between 1 and 3. The label is drawn there, and the button loop follows unchanged apart from its bound. The five ifs inside that loop, which already read each key five times per OnGUI call, are left alone. Thirty more reads per call add little and keep the change apart from the button logic.

Caching the total in Start is wrong here. The value can change while the screen is open only if something else writes the keys. Reading each frame keeps the label in step with the buttons, which are also read every frame. That matters because Start itself writes "1d" to 4 on first run. A cached total taken before that write would still be right, since 4 counts for nothing, but reading live removes the question.

Edge cases follow from the bounds. A value of 4, the unlocked default for level 1, adds nothing, and so does 0. Any value outside 0 to 4 already draws no button, and the `saved>=1 && saved<=3` check keeps it out of the total too, so a bad value such as 7 cannot push the total above 90. Levels 31 to 40 have rects but are neither drawn nor counted, so the label and the grid always agree.

Take saved values "1d"=3, "2d"=1, "3d"=4 and all other keys missing, so 0. Today the screen shows a 3-star button, a 1-star button, an open button and 27 locked buttons, with no total. With the new lines it shows the same buttons plus "Stars: 4/90" in the top right, because 3+1 counts and the 4 does not. On a fresh install, after Start sets "1d" to 4, the label reads "Stars: 0/90".

A test should set a mix of values 0 to 4 and one out-of-range value across the first thirty keys, plus a star value on key "31d". It should then check that the label text is the sum of only the in-range star values for levels 1 to 30, over 90. It should also check that clicking a level still sets GameControl.currentLevel to g+1 and loads scene g+2 as before.

@@ -21,6 +21,10 @@
 	
 	public GUIStyle gs1Star,gs2Star,gs3Star,gsLocked,gsOpen;
 	public GUIStyle gsHome;
+	public GUIStyle gsStars;
+	
+	// Number of level buttons drawn; the star total counts exactly these levels.
+	int levelCount = 30;
 	
 	public float backgroundWidth = 800;
 	public float backgroundHeight = 480;
@@ -29,6 +33,7 @@
 	public float height = 70;
 	
 	Rect homePosition;
+	Rect starsPosition;
 	
 	
 
@@ -64,6 +69,11 @@
 		
 		gsHome.normal.background = textureHome;
 		
+		gsStars.font = fontPricedown;
+		gsStars.fontSize = 25;
+		gsStars.normal.textColor=Color.white;
+		gsStars.alignment=TextAnchor.MiddleRight;
+		
 		
 		backgroundWidth*=Screen.width/Menu.scrWidth;
 		backgroundHeight*=Screen.height/Menu.scrHeight;
@@ -81,9 +91,12 @@
 			
 			
 		homePosition = new Rect(width/2,25,width,height);
+		// The star total shares the top band with the home button and spans the last three
+		// columns, so its right edge lines up with column 9 of the grid.
+		starsPosition = new Rect(7*(width+2)+width/2,25,3*width+4,height);
 		
 		int levelLine=0;
-		// Forty slots are laid out in rows of ten, but OnGUI draws only the first thirty.
+		// Forty slots are laid out in rows of ten, but OnGUI draws only the first levelCount.
 		for(int g = 0; g<40; g++)
 		{
 			if(g%10==0)
@@ -119,7 +132,20 @@
 		{
 			Application.LoadLevel(0);	
 		}
-		for(int g = 0; g<30; g++)
+		// Total stars over the drawn levels; only saved values 1 to 3 are star counts,
+		// so locked (0), unlocked (4) and any other value add nothing.
+		int starsEarned=0;
+		for(int g = 0; g<levelCount; g++)
+		{
+			int saved=PlayerPrefs.GetInt((g+1)+"d",0);
+			if(saved>=1 && saved<=3)
+			{
+				starsEarned+=saved;
+			}
+		}
+		GUI.Label(starsPosition,"Stars: "+starsEarned+"/"+(levelCount*3),gsStars);
+		
+		for(int g = 0; g<levelCount; g++)
 		{
 			// Each value matches at most one branch, and a value outside 0 to 4 draws no button
 			// for that slot.
